A purchase order line carries its ordered and received amounts, but nothing says how much is still due. The list conversion also returns every line, including those fully received. Screens that chase open deliveries need the remaining quantity per line, never negative, and a way to get only the lines still awaiting goods. The JSON sent to clients and the existing list conversion must stay as they are.

The model holds AmtOrdered and AmtRecevied as two independent doubles, and the list conversion adds one entry for every record it is given. Anyone who wants to know what is still due has to subtract the two and then decide what an over-delivery means. Anyone who wants only the open lines has to filter the full list afterwards. That rule belongs beside the two amounts, because each caller that writes it alone can easily get the edges slightly different.

I put the balance on the model as a computed, read-only AmtOutstanding, derived from the two amounts each time it is read. A stored third amount could drift away from them once a client edits either one. It carries JsonIgnore: the class is serialised with Json.NET, and a new public property would otherwise show up in the payload. Both amounts are meant to be in display units, so the difference is in display units too and needs no further conversion.

Two edges shape the calculation. An over-delivery should read as nothing due, so a line with 10 ordered and 12 received gives 0 and not -2, while 10 ordered and 4 received gives 6. The other edge is floating point. If 0.8 is ordered and the receipts were summed as 0.7 plus 0.1, the received amount is 0.7999999999999999, and a plain subtraction leaves a tiny positive remainder that would keep a finished line open. Rounding the difference to four decimals turns that into 0. The price is that a real remainder under 0.00005 also counts as delivered, which seems acceptable for a purchase quantity. A negative ordered amount with nothing received also gives 0, so such a line is never treated as awaiting goods.

For the list I prefer a separate ToOutstandingJsonModel to a flag on ToJsonModel. The name says what comes back, and callers of the present method keep exactly the result they get today, because its body is untouched. The new method converts through ToJsonModel and keeps the entries whose AmtOutstanding is above zero, so order is preserved and there is only one conversion path. With three lines of 10/4, 10/10 and 10/12, the present conversion yields three entries and the new one yields only the first. An entry left at zero ordered and zero received has nothing due and drops out as well. I leave Status out of the test: I don't know which of its values mean cancelled, so a caller who cares has to check that separately, and the comment says so.

Tests should pin the 6, the 0 for over-delivery, the 0 for the 0.8 case, and that serialised JSON contains no AmtOutstanding. One more should run a mixed list through both methods, checking that the full conversion still returns everything and the new one only the open lines in their original order.

@@ -189,6 +189,23 @@
 		[JsonProperty]
 		public double AmtRecevied { get; set; }
 
+		/// <summary>
+		/// Quantity still to be received, in the same display units as the two amounts above.
+		/// An over-delivered line gives 0, never a negative value. It is derived on each read and
+		/// is kept out of the JSON, so clients see the same shape as before.
+		/// </summary>
+		[JsonIgnore]
+		public double AmtOutstanding
+		{
+			get
+			{
+				// Summed receipts can miss the ordered amount by a floating point residue, which
+				// would leave a finished line open; rounding the difference removes it.
+				double outstanding = Math.Round(this.AmtOrdered - this.AmtRecevied, 4);
+				return outstanding > 0 ? outstanding : 0;
+			}
+		}
+
 		[JsonProperty]
 		public string Units { get; set; }
 
@@ -448,5 +465,15 @@
             }
             return jsonModels;
         }
+
+        /// <summary>
+        /// Converts like ToJsonModel but keeps only the lines that still have goods to come, in
+        /// their original order. Only the quantities decide; Status is not looked at, so a caller
+        /// that wants to leave out cancelled lines has to check it separately.
+        /// </summary>
+        public static List<PurOrderJsonModel> ToOutstandingJsonModel(List<Zenlavo.Model.Common.PurOrder> models)
+        {
+            return ToJsonModel(models).FindAll(jsonModel => jsonModel.AmtOutstanding > 0);
+        }
     }
 }
